Splitting a string into a typed sequence only works today when the requested type is string or one of its base types. Asking for integers, decimals or enum values compiles, then fails with an invalid cast during enumeration. Elements should be converted to the requested type using the invariant culture, with empty elements becoming null for nullable types. Results for string must stay as they are.

Split<T> promises a sequence of T, but all it does with the pieces is call Cast<T>. That is a reference cast or an unboxing, never a parse, so a string can only come out as string, object or another type that string already is. For any other T the call compiles, returns a sequence that looks fine, and throws InvalidCastException once somebody enumerates it. The generic parameter is therefore close to useless for the types one would naturally ask for when cutting a delimited list.

With the present lines, "1;2;3".Split<int>(';') throws on the first element; with the new ones it yields 1, 2 and 3. "1.5;2".Split<decimal>(';') goes from the same exception to 1.5 and 2, whatever the culture of the thread, because the conversion uses the invariant culture. I want that fixed choice: a list that reads differently depending on the machine would be a worse defect than the present one, and FormatForInvariantCulture already takes the same position for output.

I keep the Cast<T> path when T is assignable from string, so the callers that work today get exactly the same sequence. Everything else goes through a small private conversion step applied with Select, which leaves the work deferred until enumeration as it is now. Constraining T to string-compatible types is not something C# can express usefully, and dropping the type parameter would break callers. Convert.ChangeType covers the primitive types, decimal and DateTime, but it handles neither enums nor Nullable<T>, so those two need explicit treatment: Enum.Parse for the first, and unwrapping to the underlying type for the second. TypeDescriptor converters would cover more types, such as Guid, but they bring in a heavier mechanism than this helper needs.

Empty pieces deserve a decision. "1;;3".Split<int?>(';') gives 1, null and 3, since null is the natural reading of a missing value when the type can hold it. For plain int the empty piece raises FormatException rather than silently becoming 0, and the same goes for text that is not a number. That is a different exception from today's InvalidCastException, but it only concerns calls that already fail, and it describes the actual problem. A type that Convert.ChangeType cannot produce from a string, Guid for instance, still ends in InvalidCastException. A null or empty source still gives an empty sequence.

Tests should pin down string and object results, int, an enum given by name, and decimal under a thread culture that uses a decimal comma. They should also cover int? with an empty piece in the middle, and check that an invalid int element throws FormatException on enumeration and not at the call itself.

@@ -18,9 +18,17 @@
         /// <returns>IEnumerable of T</returns>
         public static IEnumerable<T> Split<T>(this string s, char separator)
         {
-            // Cast<T> only succeeds when T is string or a base type of it. Any other T throws
-            // InvalidCastException when the sequence is enumerated, not when it is built.
-            return string.IsNullOrEmpty(s) ? Enumerable.Empty<T>() : s.Split(new[] { separator }).Cast<T>();
+            if (string.IsNullOrEmpty(s))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            string[] elements = s.Split(new[] { separator });
+
+            // Cast<T> is enough when T is string or a base type of it. Any other T needs a real
+            // conversion, which runs (and may throw) when the sequence is enumerated.
+            return typeof(T).IsAssignableFrom(typeof(string)) ?
+                elements.Cast<T>() : elements.Select(element => ConvertirElement<T>(element));
         }
 
         /// <summary>
@@ -172,5 +180,29 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// Convertit un élément découpé vers le type demandé, selon la culture invariante
+        /// </summary>
+        /// <typeparam name="T">Type demandé</typeparam>
+        /// <param name="element">élément à convertir</param>
+        /// <returns>élément converti</returns>
+        private static T ConvertirElement<T>(string element)
+        {
+            Type typeSousJacent = Nullable.GetUnderlyingType(typeof(T));
+
+            // An empty element is a missing value when T is nullable.
+            if (typeSousJacent != null && string.IsNullOrEmpty(element))
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType handles neither Nullable<T> nor enums.
+            Type typeCible = typeSousJacent ?? typeof(T);
+
+            return typeCible.IsEnum ?
+                (T)Enum.Parse(typeCible, element) :
+                (T)Convert.ChangeType(element, typeCible, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
